A trigger created from its name, versions and description has no database behind it, and there is no way to give it one later. Reading or setting its current versions therefore always ends in a NullReferenceException. It should be possible to tie an already created trigger to a database, so that its current versions work like those of a trigger constructed with one.

The field comment states the fault plainly: DB is assigned only by the DB constructor, and instances from any other constructor throw NullReferenceException on the Current* members. The field is private, so once such a trigger exists nobody outside the class can repair it. The choice is between a trigger that carries its description from construction and one that knows its database. This matters because the program mostly builds the first sort: the trigger collection adds entries from a name, versions and a description, and AddTrigger starts from the parameterless constructor.

I want a small internal method, AttachTo, that assigns the field on an existing instance. The alternative is to pass a DB through every descriptive constructor, but that widens several signatures and still leaves out instances made with no arguments. It also forces the database to be known when the description is written, which is probably not true wherever triggers are collected first and applied afterwards. Falling back to invented values for an unattached trigger would be worse, since a made-up current version could pass for a real one in a version comparison.

Take a trigger created with modified version 3 and no database, and a DB whose CurrentDBVer is 12. Today, reading CurrentDBVer on that trigger throws, and nothing can be done to the instance to change that. With the new method, calling AttachTo with that DB first makes the same read give 12. Setting CurrentDBVer to 13 afterwards goes to the DB, because the header already describes that member as writing back. The name, modified version and description are untouched, as the method assigns only the one field.

A trigger that is never attached behaves as it does now and still throws, so existing callers see no difference until they use the method. Attaching a second time simply redirects the trigger to the newer DB; nothing is copied from the earlier one. Passing null leaves the trigger without a database, the same state as before attachment, and I say so in the method's comment rather than adding a new exception. Both the header and the field comment name the DB constructor as the only source of the database, so both have to be reworded. The code that owns the collected triggers still has to call the method where it wants current versions, and the right spot for that remains to be checked.

A test should create a trigger from a name and versions, attach it, and check that all three current-version members agree with the DB. It should also set CurrentDBVer through the trigger and read it back from the DB, confirm that the descriptive values survive attachment, and attach to a second DB to see that reads follow it.

@@ -1,8 +1,8 @@
 /*
  * Describes one trigger as a DBEntity record with a name, application version, modified version,
  * description, and optional build and expiry values set by overloaded constructors. The
- * current-version members read from the DB given to the DB constructor, and CurrentDBVer also
- * writes back to it.
+ * current-version members read from the DB given to the DB constructor or to AttachTo, and
+ * CurrentDBVer also writes back to it.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -14,10 +14,23 @@
 	{
 		private string _commandLine = ""; 
 		/// <summary>
-		/// Assigned only by the DB constructor; instances from the other constructors throw
-		/// NullReferenceException on the Current* members.
+		/// Assigned by the DB constructor or by AttachTo; instances from the other constructors
+		/// throw NullReferenceException on the Current* members until they are attached.
 		/// </summary>
 		private DB DB;
+
+		/// <summary>
+		/// Ties an existing trigger to a database, so that the Current* members work whichever
+		/// constructor created it. Name, versions and description are left as they are.
+		/// </summary>
+		/// <param name="db">
+		/// The database to use from now on. It replaces any earlier one; null leaves the
+		/// trigger without a database.
+		/// </param>
+		internal void AttachTo(DB db)
+		{
+			this.DB = db;
+		}
 
 		internal string CommandLine 
 		{
